Several shared lookup lists in the app constants (action statuses, audit tag statuses, mock inspection audit types and audit scores) give their entries bare numeric Ids. Code that needs one particular entry has to use a list position or a number whose meaning is only clear after reading the list. That is easy to get wrong, especially as audit score Ids run from worst to best while rating Ids run the other way. Please let callers refer to the Ids in those four lists by meaning. Existing Ids, names, colours, weights and order must stay as they are.

The four lists in question all have the same shape: a shared list whose entries carry an Id written as a literal. In ActionStatuses the Id 2 means "In Progress", in AuditTagStatuses the Id 3 means "Positive", in MockInspectionAuditTypes the Id 1 means "Simple", and in AuditScores the Id 1 means "Inadequate". The numbers have meaning only next to the text beside them, and nothing in the class lets other code state that meaning.

That matters because the rest of the program does pick out single entries. The actions view model compares a status with ActionStatuses[1].Name, the sections view model reads AuditScores[0].ScoreName, the wizard view looks for the tag status whose Id is 3, and the mock inspection list passes MockInspectionAuditTypes[0].Id when it creates an inspection. Each of those is correct today, but each makes the reader open the list to learn what was meant.

Position and Id are also two different numbers for the same entry. Position 1 in ActionStatuses is the entry with Id 2, while Id 1 is "Pending" at position 0. Somebody who copies the 1 from the index into an Id comparison gets "Pending" instead of "In Progress", and the compiler has nothing to say about it. A name for the Id takes that slip away.

The audit scores are the sharpest case. Their Ids 1 to 4 run from worst to best, so 1 is "Inadequate" and 4 is "Outstanding". The comment on Ratings warns that there Id 1 is the best rating, so a bare 1 means opposite things depending on the list it is used with. Anyone writing the number by hand has to remember which scale applies.

I want a small static class of int constants for each list, placed directly above it: ActionStatusIds, AuditTagStatusIds, MockInspectionAuditTypeIds and AuditScoreIds. Each list then uses its own constants in its initializer. If I only declared the names and left the literals in the lists, the same number would live in two places and could drift apart, so having the list read the constant is what makes the name trustworthy.

An enum per list is the obvious alternative. The entries store Id as a number, though, and callers compare it with a number or pass it on as one, so an enum would need a cast in every initializer and at most call sites. Plain int constants go straight into the existing expressions. The other option is a static property returning the entry itself, such as one for the positive tag status, but that hands out more references to objects that are shared and mutable, and a caller that only needs the Id gains nothing from it.

Const is safe with regard to initialization too. The lists are static readonly fields, built when the class initializes, while a const is a compile-time value with no initialization order to worry about. The usual cost of const is that another assembly keeps the old value until it is rebuilt. For these numbers that is acceptable, because an Id that servers or saved records probably rely on should not change in the first place.

Taking one input through, a lookup for the entry whose Id is 3 in AuditTagStatuses finds "Positive" with Weight 1 today. Afterwards the entry is declared with AuditTagStatusIds.Positive, which is 3, so the same lookup finds the same entry, and new code can compare with the name instead. Likewise AuditScores[0] is still "Inadequate" with "#FF0000" and Id 1; the only difference is that the 1 comes from AuditScoreIds.Inadequate.

Some things next to the Ids I leave alone on purpose. LookupKey in the tag statuses has the same value as the Id, but it is a separate property, and tying it to an Id constant would claim a link that the comment only describes as an equality. The score text "Requires Imporvement" is misspelt, and the constant is spelt correctly as RequiresImprovement, but the displayed text stays as it is because correcting it would alter what users see and possibly what some code compares against.

The new names open one trap of their own. AuditScoreIds contains Good and Outstanding, and those words also suit the rating lists, where the numbers run the other way. AuditScoreIds.Outstanding is 4, and the rating scale begins with the best at 1, so using that constant on Ratings would pick the wrong end. I extend the warning already on Ratings to say that these constants do not apply there or in RatingList, which puts the caution where somebody would make the mistake.

The audit score list also holds two entries that are states and not ratings, Ids 5 and 6. They need names as well, InProgress and NotYetImplemented, since a gap would push callers back to bare numbers for exactly those two. The description at the top of the file lists what the nested static classes group, so it needs to mention the Ids too, otherwise it becomes incomplete.

A test should pin the numbers and not just the agreement between constant and list, because agreement alone would still pass if a constant were renumbered. For each list I would assert the full sequence of Id and text in order: 1 "Pending" to 4 "Completed", 1 "Not Selected" to 4 "Negative", 1 "Simple" and 2 "Advanced", and 1 "Inadequate" to 6 "Not yet implemented". Then I would check that each constant selects the entry with the expected text. Call sites can move to the names later, one at a time, since both positions and literal Ids keep working.

@@ -2,7 +2,8 @@
  * Holds the app's shared fixed values: display texts, status and frequency labels, hex colour
  * codes, image names, and seeded lookup lists that are built once, when the class is first used,
  * and then shared by every caller. Nested static classes group the app identity and user-agent
- * builder, environment and identity settings, and message and preference keys. ServerUrl sends the
+ * builder, environment and identity settings, message and preference keys, and the Ids of the
+ * action status, audit tag status, audit type and audit score entries. ServerUrl sends the
  * identity host to ServerOverride when that is set. The default filter starts at page 1 with sort
  * key "Id", order "D", HomeIds empty and every other criterion null. The lists and that filter are
  * one mutable instance each, so any change a caller makes to them is seen by all others.
@@ -391,14 +392,26 @@
         public const string ActionLevelsFeatureString = "action-levels";
 
         /// <summary>
+        /// Ids of the ActionStatuses entries. An Id is one more than the entry's list position, so
+        /// these are not list indexes.
+        /// </summary>
+        public static class ActionStatusIds
+        {
+            public const int Pending = 1;
+            public const int InProgress = 2;
+            public const int OnHold = 3;
+            public const int Completed = 4;
+        }
+
+        /// <summary>
         /// Ids run from 1 to 4 in workflow order, from Pending to Completed.
         /// </summary>
         public static readonly List<DataReportModel> ActionStatuses = new List<DataReportModel>
         {
-            new DataReportModel { Id = 1, Name = "Pending" },
-            new DataReportModel { Id = 2, Name = "In Progress" },
-            new DataReportModel { Id = 3, Name = "On Hold" },
-            new DataReportModel { Id = 4, Name = "Completed" }
+            new DataReportModel { Id = ActionStatusIds.Pending, Name = "Pending" },
+            new DataReportModel { Id = ActionStatusIds.InProgress, Name = "In Progress" },
+            new DataReportModel { Id = ActionStatusIds.OnHold, Name = "On Hold" },
+            new DataReportModel { Id = ActionStatusIds.Completed, Name = "Completed" }
         };
 
         /// <summary>
@@ -414,7 +427,8 @@
         /// <summary>
         /// Same Ids and names as RatingList below, except that these names carry an "A)" to "D)"
         /// prefix. Id 1 is the best rating here, while in AuditScores further down Id 1 is the
-        /// worst, so Ids cannot be swapped between the two lists.
+        /// worst, so Ids cannot be swapped between the two lists, and AuditScoreIds must not be used
+        /// to pick an entry here or in RatingList.
         /// </summary>
         public static readonly List<DataReportModel> Ratings = new List<DataReportModel>
         {
@@ -555,34 +569,46 @@
 
         //Audit tag statuses
 
+        /// <summary>
+        /// Ids of the AuditTagStatuses entries. These are Ids, not the Weight values, so Negative is
+        /// 4 here while its Weight is -1.
+        /// </summary>
+        public static class AuditTagStatusIds
+        {
+            public const int NotSelected = 1;
+            public const int NotApplicable = 2;
+            public const int Positive = 3;
+            public const int Negative = 4;
+        }
+
         public static readonly List<AuditTagStatusDto> AuditTagStatuses = new List<AuditTagStatusDto>
         {
             new AuditTagStatusDto
             {
                 // Each Id equals its LookupKey. Weights are 0 for the two non-answer states, while
                 // Positive and Negative carry 1 and -1, equal in size and opposite in sign.
-                Id = 1,
+                Id = AuditTagStatusIds.NotSelected,
                 LookupKey = 1,
                 StatusDescription = "Not Selected",
                 Weight = 0
             },
             new AuditTagStatusDto
             {
-                Id = 2,
+                Id = AuditTagStatusIds.NotApplicable,
                 LookupKey = 2,
                 StatusDescription = "Not Applicable",
                 Weight = 0
             },
             new AuditTagStatusDto
             {
-                Id = 3,
+                Id = AuditTagStatusIds.Positive,
                 LookupKey = 3,
                 StatusDescription = "Positive",
                 Weight = 1
             },
             new AuditTagStatusDto
             {
-                Id = 4,
+                Id = AuditTagStatusIds.Negative,
                 LookupKey = 4,
                 StatusDescription = "Negative",
                 Weight = -1
@@ -590,18 +616,27 @@
         };
 
         //Audit Types
+        /// <summary>
+        /// Ids of the MockInspectionAuditTypes entries.
+        /// </summary>
+        public static class MockInspectionAuditTypeIds
+        {
+            public const int Simple = 1;
+            public const int Advanced = 2;
+        }
+
         public static readonly List<MockInspectionAuditType> MockInspectionAuditTypes = new List<MockInspectionAuditType>
         {
             new MockInspectionAuditType
             {
                 // Two audit types only, listed in Id order.
                 AuditTypeName = "Simple",
-                Id = 1
+                Id = MockInspectionAuditTypeIds.Simple
             },
             new MockInspectionAuditType
             {
                 AuditTypeName = "Advanced",
-                Id = 2
+                Id = MockInspectionAuditTypeIds.Advanced
             }
         };
 
@@ -638,43 +673,57 @@
         };
 
         //Audit Scores
+        /// <summary>
+        /// Ids of the AuditScores entries only; the Ids in Ratings and RatingList run the other way,
+        /// from best to worst.
+        /// </summary>
+        public static class AuditScoreIds
+        {
+            public const int Inadequate = 1;
+            public const int RequiresImprovement = 2;
+            public const int Good = 3;
+            public const int Outstanding = 4;
+            public const int InProgress = 5;
+            public const int NotYetImplemented = 6;
+        }
+
         public static readonly List<AuditScore> AuditScores = new List<AuditScore>
         {
             new AuditScore
             {
                 // Ids 1 to 4 run from worst to best rating. Ids 5 and 6 are states rather than
                 // ratings, and Id 6 is coloured white.
-                Id = 1,
+                Id = AuditScoreIds.Inadequate,
                 ScoreName = "Inadequate",
                 ScoreColor = "#FF0000"
             },
             new AuditScore
             {
-                Id = 2,
+                Id = AuditScoreIds.RequiresImprovement,
                 ScoreName = "Requires Imporvement",
                 ScoreColor = "#F0AD4E"
             },
             new AuditScore
             {
-                Id = 3,
+                Id = AuditScoreIds.Good,
                 ScoreName = "Good",
                 ScoreColor = "#5CB85C"
             },
             new AuditScore
             {
-                Id = 4,
+                Id = AuditScoreIds.Outstanding,
                 ScoreName = "Outstanding",
                 ScoreColor = "#5BC0DE"
             },
             new AuditScore
             {
-                Id = 5,
+                Id = AuditScoreIds.InProgress,
                 ScoreName = "In Progress",
                 ScoreColor = "#939598"
             },
             new AuditScore
             {
-                Id = 6,
+                Id = AuditScoreIds.NotYetImplemented,
                 ScoreName = "Not yet implemented",
                 ScoreColor = "#FFFFFF"
             },
